Auto-login on the intro scene does not keep its promises. The loading message is set in the same step that sends the login request, so the player sees nothing until the server has answered. The time the request takes is then partly charged against the one-second pause, which cuts short the failure message. The pause can also land on exactly zero, and then no scene is ever loaded. Players should see the loading message while the login runs, get the full second afterwards, and always move on to the right scene.

The auto-login branch of Start sets the loading message and then calls AutoLogin directly. AutoLogin calls DBManager.instance.RequestLogin, which hands back a bool and fills serverMsg through an out parameter, so by the time it returns the answer is already known. The call is therefore synchronous, and probably waits on the network. Nothing is rendered while Start is running, so the loading text cannot reach the screen before the request is over.

When the login fails it is worse than late. ConsoleMessage(serverMsg) runs in the same Start call, so the loading text is most likely overwritten before any frame is drawn. The player looks at whatever was on screen earlier, and then at an error. A message meant to explain a wait never appears during that wait.

The second weakness is in the countdown. AutoLogin sets _moveSceneTime to 1.0f and Update subtracts Time.deltaTime from it. The frame following a long Start has a large delta, because the blocked time is counted in it. Unity caps that delta, by default at about a third of a second, but the cap only limits the loss. Suppose the request takes three seconds and ordinary frames take 0.02. The first Update leaves 0.98, the next one takes off roughly 0.33, and about 0.65 remains almost as soon as the failure text is up.

The third is a plain logic error. Zero serves as the mark for "nothing pending", yet the load is guarded by a strict less-than. Take four frames of 0.25 seconds each: the value goes 0.75, 0.5, 0.25, 0. On the fourth frame 0 is not less than 0, so nothing loads. On the fifth the outer test sees 0 and skips the block entirely. The scene change is lost and the player stays on the intro. Real deltas rarely add up so neatly, but a fixed capture rate or a round frame time can do it.

I could mend the last one alone by turning the comparison into less-than-or-equal. That would be correct for the stall, but it leaves the hidden loading message and the shortened pause. All three come from the same cause: a sequence that should spread over several frames is squeezed into Start, with its remainder carried by a float that doubles as a flag. Adding more flags to Update, one for the login and one for the move, would work too, but the order of steps would then have to be pieced together from conditions.

A coroutine states that order directly, so AutoLogin becomes an IEnumerator that Start launches with StartCoroutine. It sets the loading message, yields one frame, performs the login, yields another frame, waits MOVE_SCENE_DELAY seconds and loads the scene. A coroutine runs synchronously up to its first yield, so the loading text is still set during Start, as it is today. Setting it inside the coroutine keeps the message and the frame it needs side by side.

The kind of yield matters. WaitForEndOfFrame looks tempting, but it resumes after rendering and before the frame is presented, so a blocking call placed there could still hold back the very image I want shown. Yielding null resumes in the following frame, after the first one has been completed. That is the safer point for the request, and it costs a single frame.

The second yield null sits between the login and the wait for the same kind of reason. WaitForSeconds measures scaled game time, and if it began in the frame that blocked, the next frame's capped jump would count towards it. Letting that frame go by first means the second is measured from a clock that has already absorbed the request. In the three-second example the roughly 0.33 jump falls before the wait starts, and the failure text gets its whole second plus a frame.

With the 0.25 frames, the new wait ends once a full second of game time has elapsed, and landing exactly on the mark is not a special case. LoadLevel is then called on the next line, and the coroutine finishes, so the load is requested once without any value needing to be reset. Time scale behaves as before, since Time.deltaTime and WaitForSeconds are both scaled.

I put the request itself in a small method, RequestMoveScene, that returns the scene name: prevScene on success and "Login" on failure, after showing the server message. That keeps the out argument in an ordinary method instead of an iterator, and it makes the _moveScene field unnecessary, because the name now lives as a local in the coroutine. The _moveSceneTime field goes as well, along with the Update block that reads it. The delay gets a named constant with the same value, 1.0f.

For the rest of the program the surface stays put. Other scenes set the static _IsAutoLogin, and the character creation scene sets prevScene; both keep their names, types and defaults. The one shift is that prevScene is read a frame later than now, after the request returns. That should be harmless if, as is probable, those scenes assign it before coming here. AutoLogin is private, so its changed return type should matter to nobody, though a search for string-based invocation is cheap. StartCoroutine needs System.Collections for IEnumerator, and the header comment has to describe the new order.

One small consequence concerns quitting. Application.Quit() stays where it is in Update, and there is now a frame before the request in which a key release can be noticed. Coroutines resume after Update, so a release in precisely the second frame would ask for the exit and still run the login before the application closes. I accept that: it is a single frame, and today the request always runs regardless. Cancelling the sequence would also strand the intro wherever Quit is ignored, such as in the editor.

A test should hold the login behind a slow stub and check that a frame is completed with the loading message before the stub is called. With a fixed delta of 0.25 it should see exactly one load, of prevScene after success and of "Login" after failure. A slow failing stub should also show that the server message stays for at least the full second of game time. With auto-login off, no request and no load should happen.

@@ -1,9 +1,11 @@
 /*
- * Shows the version and, when auto-login is on, logs in with the stored ID and password and then
- * loads the previous scene on success or the Login scene on failure after a 1-second delay. With
+ * Shows the version and, when auto-login is on, shows the loading message, logs in with the stored
+ * ID and password one frame later, and then loads the previous scene on success or the Login scene
+ * on failure. The 1-second delay before the load does not include the time the login took. With
  * auto-login off it only shows the exit message, and Escape quits.
  */
 using UnityEngine;
+using System.Collections;
 using System.Xml;
 
 public class IntroScene : MonoBehaviour {
@@ -11,12 +13,12 @@
 	XmlTextReader reader;
 	
 	/// <summary>
-	/// Zero means no scene change is pending; AutoLogin sets it to 1 and Update counts it down.
+	/// Seconds between the end of the login request and the scene change, so that a failure
+	/// message can be read.
 	/// </summary>
-	float _moveSceneTime;
+	const float MOVE_SCENE_DELAY = 1.0f;
 	
 	string[] xmlData = new string[50];
-	string _moveScene = string.Empty;
 	
 	/// <summary>
 	/// Target scene after a successful login; starts as Character.
@@ -34,11 +36,8 @@
 		GameObject.Find("GT_Version").guiText.text = DBManager.instance.GAME_VERSION_STRING;
 		
 		if(_IsAutoLogin){
-			GameObject noticeConsole = GameObject.Find("NoticeConsole");
-			NoticeConsole noticeConsoleScript = noticeConsole.transform.GetComponent("NoticeConsole") as NoticeConsole;
-			noticeConsoleScript.ShowMsg( Localization.MSG_LOADING() );
-			
-			AutoLogin();
+			// Spread over several frames, so that the loading message is visible during the login.
+			StartCoroutine( AutoLogin() );
 		}
 		else {
 			GameObject noticeConsole = GameObject.Find("NoticeConsole");
@@ -53,37 +52,51 @@
 			// exit game
 			Application.Quit();
 		}
-		
-		// Once the countdown passes zero it is reset to 0 before loading, so the load is requested
-		// only once.
-		if(_moveSceneTime != 0){
-			_moveSceneTime -= Time.deltaTime;
-			
-			if(_moveSceneTime < 0){
-				_moveSceneTime = 0;
-				Application.LoadLevel( _moveScene );
-			}
-		}
 	}
 	
 	public void OnSceneGUI(string name){
 	}
 	
-	void AutoLogin()
+	/// <summary>
+	/// Runs the auto-login over several frames: shows the loading message, sends the login request
+	/// once that message has been drawn, waits MOVE_SCENE_DELAY and then loads the next scene. The
+	/// load is requested only once.
+	/// </summary>
+	IEnumerator AutoLogin()
+	{
+		ConsoleMessage( Localization.MSG_LOADING() );
+		
+		// The login request blocks, so give the loading message one frame to be drawn.
+		yield return null;
+		
+		string moveScene = RequestMoveScene();
+		
+		// The frame after the request carries the time the request took. Let it go by first, so
+		// that it is not taken off the delay.
+		yield return null;
+		yield return new WaitForSeconds( MOVE_SCENE_DELAY );
+		
+		Application.LoadLevel( moveScene );
+	}
+	
+	/// <summary>
+	/// Logs in with the stored ID and password and returns the scene to load next: prevScene on
+	/// success, Login on failure. Does not return before the login has been answered.
+	/// </summary>
+	string RequestMoveScene()
 	{
 		string serverMsg = string.Empty;
-		// The login request runs inside Start, and the server message is only shown when it fails.
+		// The server message is only shown when the login fails.
 		if(DBManager.instance.RequestLogin(DBManager.instance.GetPlayerID(), DBManager.instance.GetPlayerPW(), out serverMsg))
 		{
-			_moveScene = prevScene;
+			return prevScene;
 		}
 		else
 		{
 			// 로그인 실패시 메세지 보여주고 로그인 화면으로
 			ConsoleMessage(serverMsg);
-			_moveScene = "Login";
+			return "Login";
 		}
-		_moveSceneTime = 1.0f;
 	}
 	
 	void ConsoleMessage(string msg)
